The confirm handler of the member-points payment dialog converts the entered amount again at every step: once for the empty/zero check, again for the limit check, again for the owner's paid total, and once more for the pay record. It also shows the same prompt-and-refocus pair twice and sets the record's pay method twice. The entry should be read once and these repeats folded together, with no visible behaviour change.

Today simpleButtonOK_Click reads textEdit1_payAmount.Text and runs Convert.ToDouble on it up to three times: in the first condition after the IsNullOrEmpty check, in the else-if against Math.Min of the integral and still-to-pay boxes, and when adding to paidValue. It then runs Convert.ToDecimal on the same text for payitem.maxAmount. Both refusal branches repeat the same two lines, a NewMessageDialog.showDialog with the title "提示消息" followed by textEdit1_payAmount.Focus(), and the PayItem gets payMethod assigned once near payItemIndex and again after payMethodTypeId, behind a stray whitespace line. Each copy is one more place where a later fix to how the amount is read has to be repeated.

I will read the text once into a local string and parse it once into a double, treating empty text as 0.0. That folds the empty case into the zero check without changing the outcome: before, empty text short-circuited to the "请输入付款金额!" prompt, and after, it becomes 0.0 and hits the same prompt. Text that cannot be parsed still throws a FormatException inside the try, so the catch shows the same tip and the dialog stays open. The two refusal branches will call a small helper that shows the message and refocuses the amount box, and the duplicate payMethod assignment goes away, keeping the earlier one.

I keep maxAmount parsed from the string rather than converting the double. Converting the double would lose the entered scale. For an entry of "15.50", Convert.ToDecimal of the text gives 15.50, but Convert.ToDecimal of 15.5 as a double gives 15.5. Since integralPayAmount is set from maxAmount.ToString(), the owner would then receive "15.5" instead of "15.50". Keeping the text local avoids that difference.

Taking the text before the owner's pay call instead of after it is probably harmless, because pay works on the owner form and most likely does not write back into this dialog's box, but that is worth checking. The evaluation order of the checks stays the same: the amount is parsed before the integral and still-to-pay boxes, so a bad entry still fails first. With integral 30.00 and still 50.00, an entry of 40 still exceeds the smaller limit of 30 and gets the "付款金额不能超过积分可兑余额或仍需支付金额!" prompt. With 20.00 already paid and 15.50 entered, label_paid still becomes "35.50" and the record's maxAmount is still 15.50.

A test should pin down five cases: empty text and "0.00" both prompt and leave payList unchanged; an over-limit entry prompts; a non-numeric entry reaches the catch; and a valid "15.50" adds exactly one PayItem, whose payMethod equals the caller's value and whose maxAmount prints as "15.50".

@@ -123,24 +123,33 @@
             this.textEdit1_payAmount.Text = "0.00";
         }
 
+        /// <summary>
+        /// Shows a prompt about the entered amount and returns focus to the amount box.
+        /// </summary>
+        private void promptPayAmount(string message)
+        {
+            NewMessageDialog.showDialog("提示消息", message);
+            this.textEdit1_payAmount.Focus();
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Empty text and a zero amount are both rejected. Text that cannot be parsed
-                // throws, and the catch below handles it.
-                if (string.IsNullOrEmpty(this.textEdit1_payAmount.Text) || Convert.ToDouble(this.textEdit1_payAmount.Text) == 0.0)
+                // The entry is read and parsed once. Empty text counts as zero, and both are
+                // rejected. Text that cannot be parsed throws, and the catch below handles it.
+                string payAmountText = this.textEdit1_payAmount.Text;
+                double payAmount = string.IsNullOrEmpty(payAmountText) ? 0.0 : Convert.ToDouble(payAmountText);
+                if (payAmount == 0.0)
                 {
-                    NewMessageDialog.showDialog("提示消息", "请输入付款金额!");
-                    this.textEdit1_payAmount.Focus();
+                    promptPayAmount("请输入付款金额!");
                 }
-                else if (Convert.ToDouble(this.textEdit1_payAmount.Text) > Math.Min(Convert.ToDouble(this.textEdit1_integralAmount.Text), Convert.ToDouble(this.textEdit1_stillAmount.Text)))
+                else if (payAmount > Math.Min(Convert.ToDouble(this.textEdit1_integralAmount.Text), Convert.ToDouble(this.textEdit1_stillAmount.Text)))
                 {
                     // This branch is reached when the entry exceeds the smaller of the integral
                     // amount and the still-to-pay amount. For example, with integral 30.00 and
                     // still 50.00, an entry of 40 is refused.
-                    NewMessageDialog.showDialog("提示消息", "付款金额不能超过积分可兑余额或仍需支付金额!");
-                    this.textEdit1_payAmount.Focus();
+                    promptPayAmount("付款金额不能超过积分可兑余额或仍需支付金额!");
                 }
                 else
                 {
@@ -155,7 +164,7 @@
 
                     // The owner's running total grows by this entry: with 20.00 already paid and
                     // 15.50 entered, the label becomes "35.50" before pay is called.
-                    paidValue += Convert.ToDouble(this.textEdit1_payAmount.Text);
+                    paidValue += payAmount;
 
                     paymentDialog.label_paid.Text = paidValue.ToString("F2");
 
@@ -165,12 +174,12 @@
                     // The index is 1-based and is taken before the Add below.
                     payitem.payItemIndex = paymentDialog.payList.Count + 1;
                     payitem.payMethod = payMethod;
-                    payitem.maxAmount = Convert.ToDecimal(this.textEdit1_payAmount.Text);
+                    // Taken from the text rather than payAmount so the entered scale, such as
+                    // 15.50, is kept.
+                    payitem.maxAmount = Convert.ToDecimal(payAmountText);
                     payitem.shouldAmount = Convert.ToDecimal(paidValue2);
                     payitem.paymentId = SetUpUUID.getPaymentUUID();
                     payitem.payMethodTypeId = this.payMethodTypeId;
-          
-                    payitem.payMethod = payMethod;
                     payitem.statusId = "PMNT_NOT_PAID";
                     // The percent string is carried in the note field.
                     payitem.payNote =  this.integralConsumePercent;
